The lock-on arrow that the player rig hands to the targeting code has nothing to draw, so locking on to a target puts no arrow on screen. Give the arrow a visible shape, a bright yellow pointer aimed downwards, in both scenes that use the rig.

The rig makes TargetArrow as an inactive object, adds a MeshRenderer and gives it to the Targeter as t.arrow to copy. In Unity a MeshRenderer only draws the mesh held by a MeshFilter on the same object, and this object has none. It has no material either. Every copy inherits both gaps, so the Targeter can place and activate an arrow correctly and the player still sees nothing.

The shape belongs on the template, since whatever sits there reaches each copy. CreatePrimitive is the obvious shortcut, but it offers no pointed shape and adds a collider, which an indicator should not have. A spike needs only five vertices and six triangles, so I build it in a small private helper beside Clips. I set sharedMesh and sharedMaterial so that all copies use one mesh and one material. Sprites/Default suits the material: it is unlit, so the arrow stays bright in shade, and it needs no texture.

With the present lines, a copy activated at (2, 3, 0) draws nothing. With the new ones, unrotated and at scale 1, it shows a yellow spike with its tip at (2, 3, 0) and a square base 0.4 wide at y = 3.5. Putting the tip at the object's own position means the arrow points at exactly the spot it is given. The template stays inactive, so no stray arrow appears at the start. The Village and the Marketplace both call Build with just a position, and that call does not change.

The Targeter probably sets the copy's position and perhaps its rotation or scale; I still have to check that it does not expect a different axis or supply a mesh itself. A test should pin down that t.arrow is inactive, that its MeshFilter has a mesh whose lowest point is the origin, that its renderer has a material, and that an instantiated copy keeps both.

@@ -44,7 +44,9 @@
         rig.dialogueManager = rig.player.AddComponent<DialogueManager>();
         // The lock-on arrow is a prefab: an inactive object that the Targeter copies
         GameObject arrow = Obj("TargetArrow", null, null, false);
-        arrow.AddComponent<MeshRenderer>();
+        arrow.AddComponent<MeshFilter>().sharedMesh = ArrowMesh();
+        arrow.AddComponent<MeshRenderer>().sharedMaterial =
+            new Material(Shader.Find("Sprites/Default")) { color = Color.yellow };
         rig.targeter = Add<Targeter>(rig.player, t =>
         {
             t.arrow = arrow;
@@ -110,4 +112,20 @@
         Obj(name, parent).transform.localPosition = new Vector3(x, y, z);
 
     static AudioClip[] Clips(params string[] names) => System.Array.ConvertAll(names, n => Clip(n, 0.3f));
+
+    // A four-sided spike that hangs point down, its tip at the object's own position
+    static Mesh ArrowMesh()
+    {
+        const float half = 0.2f, height = 0.5f;
+        var mesh = new Mesh { name = "TargetArrow" };
+        mesh.vertices = new[]
+        {
+            Vector3.zero,
+            new Vector3(-half, height, -half), new Vector3(half, height, -half),
+            new Vector3(half, height, half), new Vector3(-half, height, half),
+        };
+        // The four sides, then the two halves of the flat top
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 1, 4, 3, 1, 3, 2 };
+        return mesh;
+    }
 }
